The GIS tests pass for importers and viewers that are plainly wrong. The shared table has no point in the bottom right quadrant, so a cut that took the whole right half would go unnoticed. Its border starts at zero, which hides whether the rectangle stores far edges or sizes, and cropping is only tried past the near sides. Please make these tests pin each quadrant cut, each side of the crop, borders away from the origin, a malformed row inside a line, and decimals under more than one culture. Every existing check must stay.

The GIS part rests on one table built by Import: a three-point line through (0, 0), (10, 10) and (30, 40), a row reading "broken", and a one-point line at (5, 25). The crop test pushes that table through every step in sequence. That order is worth keeping, but the data is so small that several wrong implementations would still satisfy it.

The clearest gap is the quadrant cut. With cut lines at x 15 and z 20, (0, 0) and (10, 10) lie bottom left, (30, 40) top right and (5, 25) top left. Nothing lies bottom right. Suppose CutAwayDataTR tested only x > 15: it would drop (30, 40) alone and leave counts of 2 and 1, exactly what the present assertion expects. The same holds for CutAwayDataTL testing only z > 20, because by then the top right point is already gone.

So I want a table with a point in all four quadrants and each cut run on it fresh. I take (0, 0), (35, 40), (40, 5) and (5, 30). The border runs from 0 to 40 on both axes, so the cut lines cross at (20, 20) and no point sits on a line. A correct top right cut drops only (35, 40). The faulty x-only cut would also drop (40, 5), and the comparison would fail.

I keep both minimums of that table at zero on purpose. The present cut line check only shows the crossing for a border that begins at the origin, and I do not know how the viewer derives it otherwise. Pinning a crossing for an offset border would mean guessing at behaviour that still has to be checked, so I leave that out.

The border itself has a similar blind spot. For the shared table the test expects new Rect(0, 0, 30, 40), and with a minimum of zero the far edge and the size are the same number. The last assertion gives the answer away: after cropping to the single point (10, 10), the border is new Rect(10, 10, 10, 10). One point has no extent, so the width and height must hold the far edges. Nothing says so, and a reader could easily take it for a mistake.

I state that in a comment and back it with borders that start away from zero. For points spanning x 10 to 30 and z 20 to 60, I expect new Rect(10, 20, 30, 60), where a size-based rectangle would give 20 and 40 in the last two fields. A second case starts at (-10, -20) and ends at (30, 40). The extremes are spread over two lines, so an evaluation that read only the first line would fail as well.

Cropping needs the same care. The present border of new Rect(1, 1, 30, 40) excludes (0, 0), which lies past the left and the bottom side at once, and no surviving point lies past the far sides. A crop that ignored the right and top sides would pass. I place one outside point past each side in turn, between two inside points, and expect only the inside ones to remain, in order.

For that test the border is new Rect(5, 5, 20, 20), with the far outside points at 50. That lies well past the far edge, so the case does not hang on whether a point exactly on the edge is kept. The present lines do not settle that question, and I would rather not settle it by accident.

Counts alone are also weak evidence in the import and crop tests. Two lines with 3 and 1 points say nothing about swapped columns or lost order. I therefore add a comparison of all points, flattened over the lines, next to the existing count checks. After the top right cut the shared table must hold (0, 0), (10, 10) and (5, 25); after the top left cut, only the first two. The counts stay, since they cover the grouping that a flattened list loses.

The malformed row currently falls between two lines, as the fourth data row, and the warning names line 4. I add a table where it is the second data row, inside line 1. The warning should then name line 2, and the three sound points should all arrive. I compare flattened points here, because whether a broken row may also split the line is not something the present checks define.

The decimal check sits at the tail of the import test and tries only the German culture with 2.5 and 0.25. I move it to a test of its own, run under de-DE, fr-FR and en-US, with a second row holding -1250.75 and 3.5. The original pair remains. The roads table is still imported first, so reading the newest viewer after an earlier import stays covered, and the old culture is still restored in a finally block.

All these tables would be painful as tab-filled strings, so a small row builder and a shared import helper come first. The builder formats with the invariant culture; otherwise, under de-DE, 2.5f would be written as 2,5 and the test would feed the importer a different file. Import keeps its lookup by the name GIS Data Viewer, and its table comes out character for character as before.

I considered simply adding a bottom right point to the shared table. That would alter the line counts, the gizmo line totals and the expected points in both existing tests, and the cuts would still run one after the other. Separate tables leave those expectations alone and make a failure point at one step. The only cut messages I send are the two the tests already use.

One more case runs both cuts in either order and expects (0, 0) and (40, 5) to remain, one in each line. It guards against a cut that only works on untouched data. The opening comment and the class summary also need a few words, because they speak of a single crop test and a single importer fixture. I use xunit's Theory for the repeated cases, so each input shows up as its own result.

@@ -1,10 +1,12 @@
 /*
  * Checks smooth noise, JSON round trips, the unlock list kept in the data folder, and the typed
  * JSON dictionary. It also covers buffered logging and assertions, the Vector3 scale timing
- * component, and the GIS CSV importer with its viewer's crop steps. The importer fixture feeds a
- * tab-separated table with one malformed row. The crop test drives the viewer's steps by message
- * in this order: border, cut lines, cuts, crop. Logged lines are read back from Logs with a level
- * prefix, and static or culture state a test changes is restored in a finally block.
+ * component, and the GIS CSV importer with its viewer's crop steps. The GIS tests spell out their
+ * tab-separated tables row by row; the shared one has a malformed row. One crop test drives the
+ * viewer's steps by message in this order: border, cut lines, cuts, crop. The others try the border,
+ * the cuts and the crop on fresh tables, with a point in every quadrant or past one side of the
+ * border. Logged lines are read back from Logs with a level prefix, and static or culture state a
+ * test changes is restored in a finally block.
  */
 #define DEVELOPMENT_BUILD
 using System.IO;
@@ -15,7 +17,7 @@
 using Xunit;
 
 /// <summary>E6, E40–E42, E46–E49: smooth noise, JSON (LitJson flavour, unlocks, typed dictionary), debug reporting, the timing
-/// test, GIS import and crops.</summary>
+/// test, GIS import, borders, quadrant cuts and crops.</summary>
 public class RootDataTests : EngineTest
 {
     [Fact]
@@ -178,14 +180,33 @@
         Assert.Equal(10, test._loopCycles);
     }
 
+    static string GisRow(int line, float x, float z)
+    {
+        // The columns are line id, valency, changeset, x and z; valency and changeset are the same
+        // in every row. The invariant culture keeps the decimal point whatever culture a test sets.
+        return System.FormattableString.Invariant($"{line}\t2\t3\t{x}\t{z}");
+    }
+
+    static GISDataViewer ImportTable(string name, params string[] rows)
+    {
+        GeoDataImporterToPaths importer = Add<GeoDataImporterToPaths>(name);
+        importer._importCSV = new TextAsset("line\tvalency\tchangeset\tx\tz\n" + string.Join("\n", rows) + "\n") { name = name };
+        importer.ImportData();
+        // The last viewer found is the one just filled, even after an earlier import.
+        return GameObject.FindObjectsOfType<GISDataViewer>().Last();
+    }
+
+    static Vector3[] GisPoints(GISDataViewer viewer)
+    {
+        // All points of all polylines, in order.
+        return viewer._gisDataObject._polylineList.SelectMany(p => p._pointList).ToArray();
+    }
+
     static GISDataViewer Import()
     {
-        GeoDataImporterToPaths importer = Add<GeoDataImporterToPaths>("importer");
-        // The columns are line id, valency, changeset, x and z. Rows with id 1 form one
-        // three-point polyline, the row "broken" has none of the columns, and id 2 makes a
-        // one-point polyline.
-        importer._importCSV = new TextAsset("line\tvalency\tchangeset\tx\tz\n1\t2\t3\t0\t0\n1\t2\t3\t10\t10\n1\t2\t3\t30\t40\nbroken\n2\t2\t3\t5\t25\n") { name = "roads" };
-        importer.ImportData();
+        // Rows with id 1 form one three-point polyline, the row "broken" has none of the columns,
+        // and id 2 makes a one-point polyline.
+        ImportTable("roads", GisRow(1, 0, 0), GisRow(1, 10, 10), GisRow(1, 30, 40), "broken", GisRow(2, 5, 25));
         // The import creates an object named GIS Data Viewer holding the filled viewer.
         return GameObject.Find("GIS Data Viewer").GetComponent<GISDataViewer>();
     }
@@ -196,6 +217,8 @@
         GISDataViewer viewer = Import();
         Assert.Equal("roads", viewer._gisDataObject._name);
         Assert.Equal(new[] { 3, 1 }, viewer._gisDataObject._polylineList.Select(p => p._pointList.Count));
+        // The points lie flat on the ground, in the order of their rows.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(30, 0, 40), new Vector3(5, 0, 25) }, GisPoints(viewer));
         Assert.Contains(Logs, l => l.StartsWith("Warning: Geo Data Importer: Something on line 4 went wrong, jumped over:"));
         Frames(1);
         // 2 + 0 path segments, the border and the two cut lines.
@@ -206,20 +229,38 @@
         // With the distance filter on and a 60-unit minimum, the two path segments are no longer
         // among the gizmo lines.
         Assert.Equal(6, EngineHost.GizmoLines.Count);
-
+    }
+
+    [Fact]
+    public void GisBrokenRowInsideALineLosesNoNeighbour()
+    {
+        GISDataViewer viewer = ImportTable("gap", GisRow(1, 0, 0), "broken", GisRow(1, 10, 10), GisRow(1, 30, 40));
+        // Only the broken row is missing; the rows before and after it all arrive.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(30, 0, 40) }, GisPoints(viewer));
+        // The header counts as line 0, so the second data row is line 2.
+        Assert.Contains(Logs, l => l.StartsWith("Warning: Geo Data Importer: Something on line 2 went wrong, jumped over:"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void GisDecimalsDoNotFollowTheCurrentCulture(string cultureName)
+    {
+        // The roads come first, so the decimals are read from the viewer of a second import.
+        Import();
+        GISDataViewer viewer;
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The German culture writes decimals with a comma. Reading 2.5 and 0.25 correctly shows
-        // the importer's parsing does not follow the current culture; the original culture is
-        // restored afterwards.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // German and French write decimals with a comma, English with a point. Reading the same
+        // numbers under all three shows the importer's parsing does not follow the current
+        // culture; the original culture is restored afterwards.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
-            GeoDataImporterToPaths decimals = Add<GeoDataImporterToPaths>("decimals");
-            decimals._importCSV = new TextAsset("line\tvalency\tchangeset\tx\tz\n1\t2\t3\t2.5\t0.25\n") { name = "decimals" };
-            decimals.ImportData();
+            viewer = ImportTable("decimals", GisRow(1, 2.5f, 0.25f), GisRow(1, -1250.75f, 3.5f));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(new[] { new Vector3(2.5f, 0, 0.25f) }, GameObject.FindObjectsOfType<GISDataViewer>().Last()._gisDataObject._polylineList[0]._pointList);
+        Assert.Equal(new[] { new Vector3(2.5f, 0, 0.25f), new Vector3(-1250.75f, 0, 3.5f) }, viewer._gisDataObject._polylineList[0]._pointList);
     }
 
     [Fact]
@@ -227,7 +268,8 @@
     {
         GISDataViewer viewer = Import();
         viewer.SendMessage("EvaluateBorders");
-        // The border spans the points' x from 0 to 30 and z from 0 to 40.
+        // The border spans the points' x from 0 to 30 and z from 0 to 40. As it starts at zero, its
+        // far edges and its sizes are the same numbers here.
         Assert.Equal(new Rect(0, 0, 30, 40), viewer._border);
         viewer.SendMessage("EvaluateCutlines");
         // The cut lines cross at the border's centre.
@@ -235,15 +277,84 @@
         viewer.SendMessage("CutAwayDataTR");
         // Cutting the top right quadrant drops (30, 40), leaving two points in the first polyline.
         Assert.Equal(new[] { 2, 1 }, viewer._gisDataObject._polylineList.Select(p => p._pointList.Count));
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(5, 0, 25) }, GisPoints(viewer));
         viewer.SendMessage("CutAwayDataTL");
         // Cutting the top left drops (5, 25), the only point of the second polyline, and the
         // emptied polyline is removed.
         Assert.Single(viewer._gisDataObject._polylineList);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 10) }, GisPoints(viewer));
         viewer._border = new Rect(1, 1, 30, 40);
         viewer.SendMessage("CropData");
         // The shifted border excludes (0, 0), so only (10, 0, 10) survives cropping.
         Assert.Equal(new[] { new Vector3(10, 0, 10) }, viewer._gisDataObject._polylineList[0]._pointList);
         viewer.SendMessage("EvaluateBorders");
+        // The rect's width and height hold the far edges, not the extent: a single point has no
+        // extent, yet both read 10.
         Assert.Equal(new Rect(10, 10, 10, 10), viewer._border);
     }
+
+    [Theory]
+    [InlineData(10f, 20f, 30f, 60f)]
+    [InlineData(-10f, -20f, 30f, 40f)]
+    public void GisBorderHoldsNearAndFarEdgesAwayFromTheOrigin(float minX, float minZ, float maxX, float maxZ)
+    {
+        // The extremes are spread over two polylines, and (15, 25) lies inside in both cases.
+        GISDataViewer viewer = ImportTable("offset", GisRow(1, minX, maxZ), GisRow(1, 15, 25), GisRow(2, maxX, minZ));
+        viewer.SendMessage("EvaluateBorders");
+        Assert.Equal(new Rect(minX, minZ, maxX, maxZ), viewer._border);
+    }
+
+    static GISDataViewer ImportQuadrants()
+    {
+        // One point per quadrant: bottom left and top right in the first polyline, bottom right and
+        // top left in the second. The border runs from 0 to 40 on both axes, so no point lies on a
+        // cut line.
+        GISDataViewer viewer = ImportTable("quadrants", GisRow(1, 0, 0), GisRow(1, 35, 40), GisRow(2, 40, 5), GisRow(2, 5, 30));
+        viewer.SendMessage("EvaluateBorders");
+        viewer.SendMessage("EvaluateCutlines");
+        Assert.Equal(new Vector3(20, 0, 20), viewer._cutLines);
+        return viewer;
+    }
+
+    [Theory]
+    [InlineData("CutAwayDataTR", 35f, 40f)]
+    [InlineData("CutAwayDataTL", 5f, 30f)]
+    public void GisCutDropsOnlyItsOwnQuadrant(string cut, float droppedX, float droppedZ)
+    {
+        GISDataViewer viewer = ImportQuadrants();
+        Vector3 dropped = new Vector3(droppedX, 0, droppedZ);
+        Vector3[] others = GisPoints(viewer).Where(p => p != dropped).ToArray();
+        Assert.Equal(3, others.Length);
+        viewer.SendMessage(cut);
+        // A cut that took a whole half would also drop one of the neighbouring quadrants.
+        Assert.Equal(others, GisPoints(viewer));
+    }
+
+    [Theory]
+    [InlineData("CutAwayDataTR", "CutAwayDataTL")]
+    [InlineData("CutAwayDataTL", "CutAwayDataTR")]
+    public void GisTopCutsLeaveTheBottomHalfInEitherOrder(string first, string second)
+    {
+        GISDataViewer viewer = ImportQuadrants();
+        viewer.SendMessage(first);
+        viewer.SendMessage(second);
+        // Each polyline keeps its bottom point.
+        Assert.Equal(new[] { 1, 1 }, viewer._gisDataObject._polylineList.Select(p => p._pointList.Count));
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(40, 0, 5) }, GisPoints(viewer));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, 0f)]
+    [InlineData(50f, 10f)]
+    [InlineData(10f, 50f)]
+    public void GisCropDropsAPointPastAnySideOfTheBorder(float outsideX, float outsideZ)
+    {
+        // The outside point lies past the left, bottom, right or top side, between two points that
+        // are well inside.
+        GISDataViewer viewer = ImportTable("sides", GisRow(1, 10, 10), GisRow(1, outsideX, outsideZ), GisRow(1, 15, 15));
+        viewer._border = new Rect(5, 5, 20, 20);
+        viewer.SendMessage("CropData");
+        Assert.Equal(new[] { new Vector3(10, 0, 10), new Vector3(15, 0, 15) }, GisPoints(viewer));
+    }
 }
